The revenue cloud helper can only POST a JSON body. Anything that needs to read from the worker with a GET, such as fetching state or a status endpoint, has to rebuild the URL handling, signing and reply handling itself. We want the helper to also send signed GET requests, with no body, and report results the same way POST does. The signing rule must stay as documented: a request without a body is signed over an empty body.

Today `PostAsync` does everything inline. It joins `options.WorkerUrl`, trimmed and without its trailing slash, with `path` and returns `(false, string.Empty, "invalid_worker_url")` if that is not an absolute URI. It then serializes the payload with web defaults and builds a POST `HttpRequestMessage`. It signs the bytes through `Sign(...).ApplyTo(request)`, attaches them as `application/json; charset=utf-8`, sends through the "RevenueCloud" named client, and maps the status to the `(Ok, Body, Error)` tuple. None of this is POST-specific except the method and the content. Since it lives inside one method, a GET would mean copying the whole block.

I want one private send routine that takes the method, the resolved endpoint and the bytes to sign. `PostAsync` keeps its signature and becomes a thin wrapper. A new internal `GetAsync` signs `Array.Empty<byte>()` and sends no content. Endpoint resolution moves into a small `TryResolveEndpoint` so both entry points produce the identical "invalid_worker_url" result. I considered giving `PostAsync` a `HttpMethod` parameter with a nullable payload. That would blur what callers get: a null payload today serializes to the JSON literal `null` and is signed as such, and I do not want that meaning to change. Separate, named entry points keep current calls untouched.

Order matters for POST. The URI check currently runs before serialization, so a bad worker URL returns the error tuple without touching the payload. The wrapper keeps that order: resolve first, then serialize, then send. Inside the send routine the signature is still applied before content is attached, as now. `ConfigureAwait(false)` stays on every await. The reply mapping, including the `HTTP {code} {reason}` text and its `Trim()`, moves across unchanged.

For GET the only real question is what the signature covers. `ComputeSignature` prepends `"{timestamp}.{nonce}.{tenant}.{store}."` to the body. With an empty body the signed input is the prefix alone, trailing dot included. Take timestamp "1700000000", nonce "abc", tenant "t1", store "s1". A POST of `{"a":1}` signs `1700000000.abc.t1.s1.{"a":1}`, while a GET signs just `1700000000.abc.t1.s1.`. That follows directly from the documented rule, so the class summary gains one sentence saying so rather than inventing a new scheme. A GET request must also carry no `Content`, because some servers and proxies reject or mishandle a GET with a body. So content is attached only when the method is not GET.

The sync services probably sign and send their own requests through `Sign`, and neither `Sign` nor `ComputeSignature` changes, so they are unaffected. `TryResolveEndpoint` uses `Uri.TryCreate` into a local and copies it out, so the nullable annotations need no extra import.

A test should pin three things. First, a GET's signature equals `ComputeSignature` over an empty byte array with the same timestamp and nonce. Second, the outgoing GET has null `Content`. Third, `PostAsync` still sends the same bytes, content type and error texts, including "invalid_worker_url" when the worker URL cannot form an absolute URI, for both methods.

@@ -11,6 +11,7 @@
 /// Signs a revenue cloud request: HMAC-SHA256, keyed by the sync key, over
 /// "{timestamp}.{nonce}.{tenant}.{store}." followed by the exact body bytes; lower-case hex.
 /// The timestamp is Unix seconds, the nonce a fresh GUID.
+/// A request without a body (GET) is signed over the prefix alone, i.e. an empty body.
 /// </summary>
 public sealed class HmacRequestSigner
 {
@@ -35,14 +36,48 @@
         object payload,
         CancellationToken cancellationToken)
     {
-        if (!Uri.TryCreate(options.WorkerUrl?.Trim().TrimEnd('/') + path, UriKind.Absolute, out var endpoint))
+        if (!TryResolveEndpoint(options, path, out var endpoint))
             return (false, string.Empty, "invalid_worker_url");
 
         var bytes = JsonSerializer.SerializeToUtf8Bytes(payload, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-        using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
+        return await SendAsync(httpClientFactory, options, HttpMethod.Post, endpoint, bytes, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Sends a signed GET (empty body) to WorkerUrl + path; returns whether the reply was 2xx and its text.</summary>
+    internal async Task<(bool Ok, string Body, string Error)> GetAsync(
+        IHttpClientFactory httpClientFactory,
+        CloudSyncOptions options,
+        string path,
+        CancellationToken cancellationToken)
+    {
+        if (!TryResolveEndpoint(options, path, out var endpoint))
+            return (false, string.Empty, "invalid_worker_url");
+
+        return await SendAsync(httpClientFactory, options, HttpMethod.Get, endpoint, Array.Empty<byte>(), cancellationToken).ConfigureAwait(false);
+    }
+
+    private static bool TryResolveEndpoint(CloudSyncOptions options, string path, out Uri endpoint)
+    {
+        var ok = Uri.TryCreate(options.WorkerUrl?.Trim().TrimEnd('/') + path, UriKind.Absolute, out var resolved);
+        endpoint = resolved!;
+        return ok;
+    }
+
+    private async Task<(bool Ok, string Body, string Error)> SendAsync(
+        IHttpClientFactory httpClientFactory,
+        CloudSyncOptions options,
+        HttpMethod method,
+        Uri endpoint,
+        byte[] bytes,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(method, endpoint);
         Sign(options.TenantId, options.StoreId, options.SyncKey, bytes).ApplyTo(request);
-        request.Content = new ByteArrayContent(bytes);
-        request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
+        if (method != HttpMethod.Get)
+        {
+            request.Content = new ByteArrayContent(bytes);
+            request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
+        }
         using var response = await httpClientFactory.CreateClient("RevenueCloud").SendAsync(request, cancellationToken).ConfigureAwait(false);
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         return response.IsSuccessStatusCode
